LoadingController accepts an AutoFadeIn setting and offers AllowFadeIn, but a new scene is always faded in as soon as it is active, so turning the setting off achieves nothing. A scene that still has to build itself is therefore shown half ready. With the setting off, please keep the screen covered, and IsDone false, until AllowFadeIn is called. Callers should be able to cap that wait and to ask whether a scene is being held. ForceFadeIn and Back must not leave a held screen covered, and any AllowFadeIn duration must work. Loads that fade in automatically should behave as today.

The flag travels the whole way and then nobody asks for it. LoadLevel copies option.AutoFadeIn into autoFadeIn, and AllowFadeIn sets the same field to true. The StartScene case, where the decision belongs, only checks asyncOperation.isDone. It then hides the loading panel, calls FadeIn and sets Phase to Done without looking at autoFadeIn.

The API promises more than that. A caller can pass AutoFadeIn as false, and AllowFadeIn reads as the matching release, just as there are flags for loading and switching. BattleController already calls AllowFadeIn(0.1f), so a scene announcing its own readiness is an established habit. What is missing is the stage in which Update waits for that announcement.

Take a load with AutoFadeIn false and FadeDuration 0.2, into a scene that needs a second to prepare. Today the frame that sees isDone starts the fade-in, and about 0.2 seconds later the half-built scene is fully visible and IsDone turns true. With the new lines the same frame hides the panel and enters WaitFadeIn. The overlay stays opaque and IsDone stays false until AllowFadeIn is called, and only then does the fade run.

I want a separate phase rather than an extra condition on StartScene. Putting autoFadeIn next to isDone would also hold back HideLoadingScene, and the panel would linger until the release. A distinct phase lets the panel go at the usual moment, gives the waiting time a clear starting point and leaves the automatic path as it is: with autoFadeIn true, StartScene still performs the same three steps in the same order.

The release may come before the wait starts. A scene's own start-up code can call AllowFadeIn while Phase is still StartScene, which is probably the usual case for a scene with little to prepare. Because the release is a stored flag and not an event, StartScene then finds autoFadeIn already true and fades in directly. LoadLevel writes the flag again for each load, so an earlier release does not leak into the next one.

The duration argument of AllowFadeIn hides a trap that becomes serious once something waits. Update advances only when fadeCurrentTime has reached fadeTime, and AllowFadeIn overwrites fadeTime at once. Suppose the covering fade of 0.2 has ended with fadeCurrentTime at 0.21, and the scene calls AllowFadeIn(1f). The comparison becomes 0.21 against 1, the fade that would have moved the counter is over, and the gate stays shut. The very call meant to reveal the scene would lock it.

So AllowFadeIn has to keep a finished fade finished. If fadeCurrentTime has already reached the old fadeTime and lies below the new duration, I raise it to that duration before storing the new length. In the example it becomes 1, the gate stays open, and the next Update starts a fade-in lasting one second. AllowFadeIn(0.1f) in the same state needs no adjustment, since 0.21 is already above 0.1. A fade still under way is not touched by this and simply takes the new length, as it does now.

An alternative would be to store the duration separately and apply it only when the reveal starts. That would change what a call during a running fade does today, because fadeTime currently changes immediately. Correcting the counter is the smaller step and keeps that behaviour.

Waiting for a call brings the risk that the call never comes. I add FadeInWaitLimit to LoadingOption, in seconds, with 0 meaning no limit. WaitFadeIn adds Time.deltaTime to fadeInWaitTime each frame it runs, and a limit of 3 releases the scene after roughly three seconds even without AllowFadeIn. I leave the default unlimited, because a built-in limit would sometimes show an unfinished scene, which is exactly what the caller asked to avoid. Any existing caller that passes false and never calls AllowFadeIn would now stay covered, so those call sites still have to be checked.

A held scene also needs to be recognisable. IsDone cannot serve, since it is false during the entire load, and code that waits for IsDone before calling AllowFadeIn would wait for itself. I add IsWaitingFadeIn, which is true when autoFadeIn is false and Phase is StartScene or WaitFadeIn. Including StartScene matters because the scene's own code may run before Update has reached the new phase. PlayerController checks IsDone, so keeping that false during the hold also fits what it expects.

ForceFadeIn needs care for the same reason. It calls FadeIn directly and does not touch Phase. During a hold that would uncover the scene while the controller still believed it was waiting, IsDone would never turn true, and a later AllowFadeIn would cover the screen and fade a second time. When IsWaitingFadeIn is true I let ForceFadeIn go through AllowFadeIn, so there is one reveal and it ends in Done. In every other state it calls FadeIn exactly as before.

Back has the opposite problem. It loads a scene straight through SceneManager, outside LoadLevel, so nobody in the destination knows that a release is owed. NetworkController uses both ForceFadeOut and Back, and a failed request while a scene prepares itself is a natural time for that. If the hold survived, the previous scene would come up behind an opaque overlay. Releasing the hold in Back lets the ordinary fade-in run once any current fade has ended.

The comments have to follow. The text on IsDone ties it to one finished fade-in after activation, which no longer tells the whole story when a scene is held, and the summary above Update says StartScene always fades in. Both need the new wait described. I also document AutoFadeIn itself, since its consequence for the caller is now real.

A test should pin down the default first: AutoFadeIn true goes from StartScene to Done with no wait, and IsWaitingFadeIn never turns true. With false, the overlay alpha stays 1 and IsDone stays false over many frames, then AllowFadeIn leads to Done. That release should be repeated with a duration of 1 after a 0.2 fade, and once before the wait begins. Separate cases should cover a limit running out, a limit of 0 never doing so, and ForceFadeIn and Back called during a hold.

@@ -31,7 +31,19 @@
   protected string targetLevelName = string.Empty;
   protected bool autoLoadLevel = true;
   protected bool autoSwitchLevel = true;
+  /// <summary>
+  /// Whether the loaded scene may be faded in. While this is false, Update keeps the overlay opaque
+  /// in the WaitFadeIn phase until AllowFadeIn sets it or fadeInWaitLimit runs out.
+  /// </summary>
   protected bool autoFadeIn = true;
+  /// <summary>
+  /// Longest stay in WaitFadeIn, in seconds. 0 or less waits for AllowFadeIn without a limit.
+  /// </summary>
+  protected float fadeInWaitLimit = 0f;
+  /// <summary>
+  /// Seconds spent in WaitFadeIn so far, restarted each time the phase is entered.
+  /// </summary>
+  protected float fadeInWaitTime;
   /// <summary>
   /// Length of each fade in seconds, and also the threshold Update compares fadeCurrentTime
   /// against. With 0 the fade loops never run and the gate opens at once.
@@ -66,10 +78,28 @@
   protected FadeType fadeType;
   protected object sendingObject;
   /// <summary>
-  /// LoadLevel sets this to false. Update sets it to true in the Done phase, one finished fade-in
-  /// after the new scene became active.
+  /// LoadLevel sets this to false. Update sets it to true in the Done phase, once the fade-in of the
+  /// new scene has finished. With AutoFadeIn off that fade-in starts only after AllowFadeIn, so a
+  /// scene must not wait for IsDone before calling it.
   /// </summary>
   public static bool IsDone { get; private set; }
+
+  /// <summary>
+  /// True while a scene loaded with AutoFadeIn off is held behind the overlay. It already covers
+  /// StartScene, because the code of the new scene can run before Update reaches WaitFadeIn.
+  /// </summary>
+  public static bool IsWaitingFadeIn
+  {
+    get
+    {
+      LoadingController controller = AutoloadSingleton<LoadingController>.Instance;
+      if (controller.autoFadeIn)
+      {
+        return false;
+      }
+      return controller.Phase == PhaseType.StartScene || controller.Phase == PhaseType.WaitFadeIn;
+    }
+  }
 
   /// <summary>
   /// True only while Phase is Loading, from the loading-screen fade-in until the switch fade-out
@@ -91,6 +121,7 @@
     SwitchScene, // イメージを隠してLevel移行
     InitScene, // 新しいSceneの初期化
     StartScene, // Fadein
+    WaitFadeIn, // AllowFadeIn待ち(画面は覆ったまま)
     Done, // 準備完了
   }
 
@@ -109,7 +140,16 @@
   {
     public bool AutoLoadLevel = true;
     public bool AutoSwitchLevel = false;
+    /// <summary>
+    /// When false, the new scene stays covered after activation until AllowFadeIn is called, which
+    /// gives it time to prepare itself.
+    /// </summary>
     public bool AutoFadeIn = true;
+    /// <summary>
+    /// Longest time in seconds that a scene with AutoFadeIn off stays covered. After that it is
+    /// faded in even without AllowFadeIn. 0 means no limit.
+    /// </summary>
+    public float FadeInWaitLimit = 0f;
     public bool SkipFadeOutOnEnter = false;
     public bool CheckAsset = false; // AssetCheckを強制する。ResourceService関係がついかされたため活きていない
 
@@ -165,10 +205,23 @@
   }
   public static void ForceFadeIn()
   {
+    // A held scene is revealed through the normal phases, so that it still reaches Done and is not
+    // faded in a second time by a later AllowFadeIn.
+    if (IsWaitingFadeIn)
+    {
+      AllowFadeIn();
+      return;
+    }
     Instance.FadeIn();
   }
   public static void Back()
   {
+    // The scene opened here does not know about the hold, so nobody there would release it.
+    if (IsWaitingFadeIn)
+    {
+      AllowFadeIn();
+    }
+
     if(string.IsNullOrEmpty(prevSceneName))
     {
       SceneManager.LoadScene("Title");
@@ -204,8 +257,10 @@
   /// Nothing advances until fadeCurrentTime reaches fadeTime. With a load running: BeginLoad shows
   /// the panel and fades in. Loading waits for progress 0.9, where Unity holds a load whose
   /// activation is off, then fades out. SwitchScene lets the scene activate. StartScene waits for
-  /// isDone, removes the panel and fades in. Done raises IsDone. Without a load, BeginLoad moves to
-  /// PreLoad, which waits for AllowLoadLevel.
+  /// isDone, removes the panel and fades in, or moves to WaitFadeIn when autoFadeIn is off.
+  /// WaitFadeIn leaves the overlay opaque and fades in after AllowFadeIn or when the wait limit is
+  /// reached. Done raises IsDone. Without a load, BeginLoad moves to PreLoad, which waits for
+  /// AllowLoadLevel.
   /// </summary>
   void Update()
   {
@@ -260,6 +315,24 @@
             if (asyncOperation.isDone)
             {
               HideLoadingScene();
+              if (this.autoFadeIn)
+              {
+                this.FadeIn();
+                Phase = PhaseType.Done;
+              }
+              else
+              {
+                // No fade is started, so the overlay stays as the finished fade-out left it.
+                fadeInWaitTime = 0;
+                Phase = PhaseType.WaitFadeIn;
+              }
+            }
+            break;
+          case PhaseType.WaitFadeIn:
+            fadeInWaitTime += Time.deltaTime;
+            bool waitExpired = fadeInWaitLimit > 0 && fadeInWaitTime >= fadeInWaitLimit;
+            if (this.autoFadeIn || waitExpired)
+            {
               this.FadeIn();
               Phase = PhaseType.Done;
             }
@@ -333,6 +406,7 @@
     AutoloadSingleton<LoadingController>.Instance.autoLoadLevel = option.AutoLoadLevel;
     AutoloadSingleton<LoadingController>.Instance.autoSwitchLevel = option.AutoSwitchLevel;
     AutoloadSingleton<LoadingController>.Instance.autoFadeIn = option.AutoFadeIn;
+    AutoloadSingleton<LoadingController>.Instance.fadeInWaitLimit = option.FadeInWaitLimit;
     AutoloadSingleton<LoadingController>.Instance.fadeTime = option.FadeDuration;
     AutoloadSingleton<LoadingController>.Instance.showDestination = false;
     AutoloadSingleton<LoadingController>.Instance.fadeColor.r = option.FadeColorOnEnter.r;
@@ -597,11 +671,19 @@
   /// レベル遷移は成功していれば次のレベルでフェードインを許可
   public static void AllowFadeIn(float duration = -1f)
   {
-    AutoloadSingleton<LoadingController>.Instance.autoFadeIn = true;
+    // Releases the WaitFadeIn phase. When called before that phase, StartScene skips the wait.
+    LoadingController controller = AutoloadSingleton<LoadingController>.Instance;
+    controller.autoFadeIn = true;
 
     // A negative duration, the default, keeps the current fadeTime; 0 makes fades end at once.
     if (duration >= 0f) {
-      AutoloadSingleton<LoadingController>.Instance.fadeTime = duration;
+      // A fade that has already finished must also count as finished under a longer fadeTime.
+      // Otherwise the gate in Update would close with no fade running to open it again.
+      bool fadeFinished = controller.fadeCurrentTime >= controller.fadeTime;
+      if (fadeFinished && controller.fadeCurrentTime < duration) {
+        controller.fadeCurrentTime = duration;
+      }
+      controller.fadeTime = duration;
     }
   }
   #endregion
